When several logs are uploaded together and a later one fails, clicking 上传 again resends every log from the start. A log the server already accepted then arrives twice. A retry should send only the logs that have not gone through, under the same work number, user name and keyword.

The click handler walks over `logs` with a foreach and calls `LogDeal.UploadLog` for each one. It breaks at the first nonzero `ReturnValue` and leaves the button enabled so the user can retry. The handler keeps no record of what already succeeded, so every retry starts again at the first entry. Take the two-log case, headquarters and branch, as the IPSEC collection passes them. If A succeeds and B fails, a retry uploads A again and then B. The server holds two copies of A. An engineer searching by 工号, 用户名 and 关键字 sees a duplicate. The user can also change the text boxes between attempts. The second copy of A, and B, would then be filed under different values from the first copy of A.

The fix is to remember on the form how many entries, counted from the front, the server has accepted. Uploads stop at the first failure, so the accepted logs are always a prefix and a single counter is enough. The foreach becomes a for loop that starts at that counter and only moves past an entry once its upload returns 0. A break on failure leaves the counter on the failed log, so the next click begins there. I prefer this to clearing `logs` or rebuilding the array, because `logs[0]` is still read by the empty-name check above. That check must keep seeing the original first entry.

Once at least one log has been accepted, the three text boxes become read-only. The remaining logs then go out under the values that the accepted ones were filed under. `result` can never stay null after the loop. The counter starts at 0 and `logs` is never empty. After every log succeeds the button is disabled, so no click ever starts with the counter at the end. The single-log case behaves as before. A failure retries the same log, and a success disables the button.

In the example, the present code on retry gives the call sequence A, B. The new code gives only B, and `lblResult` shows B's message. A test should fake A accepted and B rejected, click twice, and assert that A was uploaded exactly once. It should also check that the work number box is read-only after the first click.

@@ -31,6 +31,11 @@
         /// back to the single CommonData.LOG_NAME.
         /// </summary>
         private string[] logs;
+        /// <summary>
+        /// How many entries of logs, counted from the front, the server has already accepted. A
+        /// retry after a failure resumes here, so accepted logs are not sent twice.
+        /// </summary>
+        private int uploaded;
 
         public UpLoadFile(params string[] logs)
         {
@@ -89,16 +94,24 @@
                 // hold the UI thread.
                 lblResult.Refresh();
                 DownloadModel result = null;
-                foreach (string log in logs)
+                for (; uploaded < logs.Length; uploaded++)
                 {
-                    result = LogDeal.UploadLog(txtWorkNo.Text.Trim(), txtUserID.Text.Trim(), txtKeyword.Text.Trim(), log);
+                    result = LogDeal.UploadLog(txtWorkNo.Text.Trim(), txtUserID.Text.Trim(), txtKeyword.Text.Trim(), logs[uploaded]);
                     // Stops at the first nonzero ReturnValue. With two logs, a failed first upload
-                    // skips the second, and the first upload's message is the one shown.
+                    // skips the second, and the first upload's message is the one shown. The
+                    // failed log stays at uploaded, so a retry starts with it.
                     if (result.ReturnValue != 0) break;
+                }
+                if (uploaded > 0)
+                {
+                    // Accepted logs are filed under these values; the rest must follow under the same ones.
+                    txtWorkNo.ReadOnly = true;
+                    txtUserID.ReadOnly = true;
+                    txtKeyword.ReadOnly = true;
                 }
                 lblResult.Text = result.Message;
                 // Success (ReturnValue 0) disables the button so the same logs are not sent again;
-                // a failure leaves it enabled for a retry.
+                // a failure leaves it enabled for a retry of the logs not yet accepted.
                 btnUpload.Enabled = result.ReturnValue != 0;
             }
         }
